The fetch of POA records for verification or unverification tests for a missing table and for an empty table in two separate branches that raise the same "99Record not found" message, and the null branch goes on to read the row count anyway. The mapping also builds the list twice before sorting it. Both should be reduced to the single intended step, with nothing a caller sees changing.

In getVerifyUnverifyRecords the data layer's table passes through two separate if statements. The first sends "99Record not found" when dt is null. The second, with its own else, sends the same message when dt.Rows.Count is 0, and otherwise fills _modPOAVerify through FillmodPOAVerify. The two branches are one not-found case spelled out twice. Because the first if has no else, the null path also falls through to dt.Rows.Count. That is only harmless because SendException probably throws. The test that gets "Record not found" back from a refused fetch points that way, but the code itself should not depend on it.

Merging the two tests into one condition, dt == null || dt.Rows.Count == 0, says what is meant. The short-circuit means the row count is read only on a real table. The else keeps FillmodPOAVerify off the not-found path even if SendException ever returned, so _modPOAVerify keeps its null there, as the comment above the check says. I considered dropping the else and handing FillmodPOAVerify(dt) straight to ZipWithSerialization. That would again make a null dt reach the mapper whenever SendException did not throw, so the else stays. While in these lines I also fix the stray space in the return's indentation and the missing space before the assignment, so they match the rest of the file.

In FillmodPOAVerify the query result is materialised with ToList, sorted with OrderBy on CCLIENTNAME, and then materialised again with a second ToList. The first list serves no purpose, since OrderBy works on the projection directly. Removing it leaves one list, and it is the same one. OrderBy is a stable sort either way, so rows that share a client name keep their relative order. The comment above the query still holds: the result is ordered by client name and the branch log counts the sorted list. The early return of null for an empty table stays. It is a separate guard, and its comment already explains it.

For a table holding a row for client "C" followed by a row for client "B", the current lines build [C, B], sort it into [B, C] and copy that into a new list. The new lines sort the projection straight into [B, C], so the zipped result is identical. For a null dt, both versions reach SendException with "99Record not found". For a table with no rows, the current code reaches it through the second if and the new code through the merged one, with the same text. Since the same message is sent in every case, the fetch that is refused after the pending record is verified still reports "Record not found".

Nothing outside these two methods needs to change. The public signatures, the message text and the column-to-property mapping are untouched. A test should pin down three things: that an empty fetch for either approve type is refused with "Record not found", that a single pending record comes back unpacked exactly as before, and that several records come back ordered by CCLIENTNAME.

@@ -56,15 +56,14 @@
             // it.
             DataTable dt = objPOAVerifyUnverify.getVerifyUnverifyRecords(type);
 
-            // In the not-found case _modPOAVerify is never assigned and keeps its null.
-            if (dt == null)
-                Model.ExceptionFormating.SendException("99Record not found");
-            if (dt.Rows.Count == 0)
+            // A missing table and an empty one are the same not-found case and are reported once.
+            // There _modPOAVerify is never assigned and keeps its null.
+            if (dt == null || dt.Rows.Count == 0)
                 Model.ExceptionFormating.SendException("99Record not found");
             else
-                _modPOAVerify= FillmodPOAVerify(dt);
+                _modPOAVerify = FillmodPOAVerify(dt);
 
-             return bllBase.ZipWithSerialization(_modPOAVerify);
+            return bllBase.ZipWithSerialization(_modPOAVerify);
         }
         #endregion GetVerifyUnverifyRecords
 
@@ -95,7 +94,7 @@
                               CSECONDHOLDER = dr.GetString("CSECONDHOLDER"),
                               CTHIRDHOLDER = dr.GetString("CTHIRDHOLDER"),
                               CCHECKER = dr.GetString("CCHECKER"),
-                          }).ToList().OrderBy(p => p.CCLIENTNAME).ToList();
+                          }).OrderBy(p => p.CCLIENTNAME).ToList();
             if (CurModUser.IsBranchLogin == true)
             {
                 string vDescription = String.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, _POAVerify.GetType().FullName, _POAVerify.Count);
